Every scheduled post whose time has passed is published, however late it is. If the service is down overnight, a post meant for yesterday's noon goes out the next morning, when its message may be wrong or embarrassing. Let the code that starts a check set an optional limit on how late a post may still go out. Posts later than that should stay unpublished, should not cause a sign-in on their own, and should have their ids available to the caller afterwards. A zero or negative limit should be rejected. Without a limit, everything must work as it does today.

The decision to publish rests on one comparison: timeDiffToDoPost is true when post.TimeToPost minus DateTime.Now is below zero milliseconds. That test says whether the time has passed, but not by how much. A post that is thirty seconds late and a post that is three days late look the same to it, so both are published. For a scheduler this matters, because a message tied to a moment loses its sense once that moment is long gone.

Being late is normal within limits. A check can only find a post after its time has passed, so some delay is always present, and the next check probably comes on a timer. The harmful case is a long gap, for example when the machine is off or the service is stopped. The class has no way to tell these two cases apart, and only the caller knows how much delay is acceptable. That is why I want a limit supplied by the caller and not a constant chosen here.

The whole check runs inside the constructor, so the limit has to arrive as a constructor argument; a property set afterwards would come too late. I keep the parameterless constructor and let it chain to the new one with null, which means no limit. The service creates the watcher with no arguments and calls Dispose straight after, and that code keeps compiling and keeps publishing every overdue post. _maxPostDelay must be assigned before CheckUserForNextTimePost is called, because the check reads it at once.

The obvious place for the new test is beside timeDiffToDoPost, but I prefer to filter the list earlier, before nextPostList.Count is examined. The sign-in starts only when that count is above zero. If the only posts left are hopelessly late, a test inside the loop would still sign in and wait for the callback, just to publish nothing. When LeaveOutExpiredPosts runs first, such a list becomes empty and the existing count condition skips the sign-in without any further change.

Filtering early also settles a timing question. The wait for the sign-in can take a while, and a post that is just inside the limit when the check begins could cross it during that wait. It would be unfair to drop a post because our own sign-in is slow. LeaveOutExpiredPosts therefore reads the clock once, before the sign-in, and that decision stands. The loop still reads DateTime.Now for the question of whether a post is due, so a post that falls due during the wait is still published.

Take a limit of one hour and a post with TimeToPost 12:00:00. If the check runs at 18:00:00 the same day, the present difference is -21600000 ms, which is below zero, so the post goes out six hours late. With the limit, the delay is six hours, which is greater than one hour, so the post is left out and its id is recorded. If the check runs at 12:00:30, the present difference is -30000 ms and the post is published. With the limit the delay is thirty seconds, so the post stays in the list and is published just as before.

The boundaries need care. A post that is late by exactly the limit is still published, because only a delay greater than the limit counts as expired. A post in the future has a negative delay, so it can never be expired and simply waits for a later check. A zero or negative limit would drop practically everything that is overdue when the check begins, which is surely a mistake, so the constructor throws ArgumentOutOfRangeException before the check starts. With null, the comparison against TimeSpan.Zero is false, so null passes. A limit shorter than the interval between checks could lose posts that no check has had a chance to publish, so the constructor's comment warns about that.

I do not delete or reschedule an expired post. Removing it would touch saved data, and the user may still want to move it to a new time. The consequence is that a later check will probably load the same post again and report it again, which is acceptable for a first version. What the caller needs is to know which posts were held back, so ExpiredPostIds exposes their ids as a read-only list. It is filled during construction, so it can be read as soon as the constructor returns.

The order of the remaining posts does not change, because LeaveOutExpiredPosts walks the sorted list from front to back. Without a limit it returns the very list it receives. The delay is measured with local time, like the existing comparison, so a clock change can shift it by an hour. That only matters for tight limits, and mixing two clocks in one class would be worse.

Tests should pin down that without a limit a post that is days late is still published. With a one-hour limit, they should cover a post six hours late, a post thirty seconds late and a future post, and check that only the first appears in ExpiredPostIds. A list holding nothing but expired posts should start no sign-in. Zero and negative limits should throw. The singletons behind the manager and the sign-in probably make this awkward to isolate, so a run against a test schedule may be the practical route.

@@ -4,7 +4,8 @@
  * until the sign-in callback fires or the sign-in fails to start. Then, for each overdue post,
  * it brings every linked social account online and publishes that post alone. Factories brought
  * online are collected so Dispose can take each one offline once, which means callers must call
- * Dispose after construction.
+ * Dispose after construction. A caller may limit how late a post can still go out; posts past
+ * that limit stay unpublished and are reported in ExpiredPostIds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,36 @@
         /// Reused one-element list of post ids, because ImmediatelyPost takes a list.
         /// </summary>
         private List<int> listToPost = new List<int>();
-
-        public UsersScheduledPostsWatcher()
-        {
+        /// <summary>
+        /// Longest delay after TimeToPost at which a post is still published; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxPostDelay;
+        private readonly List<int> _expiredPostIds = new List<int>();
+
+        /// <summary>
+        /// Ids of the posts that this check left unpublished because they were too late.
+        /// </summary>
+        public IList<int> ExpiredPostIds
+        {
+            get { return _expiredPostIds.AsReadOnly(); }
+        }
+
+        public UsersScheduledPostsWatcher() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the check without publishing posts that are late by more than maxPostDelay. Keep
+        /// the limit longer than the interval between checks, or posts may expire unseen.
+        /// </summary>
+        public UsersScheduledPostsWatcher(TimeSpan? maxPostDelay)
+        {
+            if (maxPostDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxPostDelay", "The limit must be positive.");
+            }
+
+            _maxPostDelay = maxPostDelay;
             CheckUserForNextTimePost();
         }
 
@@ -57,10 +85,12 @@
 
                 if (nextPostList != null)
                 { 
+                    // Done before the sign-in, so that expired posts alone never start one.
+                    nextPostList = LeaveOutExpiredPosts(nextPostList);
                     if (nextPostList.Count > 0)
                     {
                         RLogger.Log(LogLevel.Info, "Get next post Message = {0}", nextPostList.FirstOrDefault().Message);
-                        // Sign-in starts only when posts exist, and WaitOne then holds this thread
+                        // Sign-in starts only when posts remain, and WaitOne then holds this thread
                         // until Instance_KomnicatorAccountChecked, or a failed start of the sign-in, sets
                         // the event.
                         InitProfilerAndCheckAccount();
@@ -71,6 +101,7 @@
                             // A post is due when its time has already passed. For TimeToPost
                             // 12:00:00 and now 12:00:30 the difference is -30000 ms, so it posts;
                             // at 11:59:30 it is +30000 ms, so it waits for a later tick.
+                            // Posts past the _maxPostDelay limit are no longer in the list here.
                             bool timeDiffToDoPost = (post.TimeToPost - DateTime.Now).TotalMilliseconds < 0;
                             if (timeDiffToDoPost)
                             {
@@ -101,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the posts that may still be published, in the same order, and records the ids
+        /// of the others. Without a limit every post is returned.
+        /// </summary>
+        private List<PostInfo> LeaveOutExpiredPosts(List<PostInfo> posts)
+        {
+            if (_maxPostDelay == null)
+            {
+                return posts;
+            }
+
+            // The clock is read once, so a slow sign-in later on cannot make a post expire.
+            DateTime now = DateTime.Now;
+            List<PostInfo> postsInTime = new List<PostInfo>();
+            foreach (var post in posts)
+            {
+                if (now - post.TimeToPost > _maxPostDelay.Value)
+                {
+                    _expiredPostIds.Add((int)post.Id);
+                    RLogger.Log(LogLevel.Info, "Post with number {0} is too late and was not posted", post.Id);
+                }
+                else
+                {
+                    postsInTime.Add(post);
+                }
+            }
+            return postsInTime;
+        }
+
         private void WakeUpAccountsForCurrentPost(PostInfo post)
         {
             List<ScheduledPost> scheduledPosts = _scheduleManager.GetAllPostAccounts_SQL(post);
